The login and email we take from a user's claims depend on the order in which the claims arrive. An opaque name identifier ahead of the mail claim becomes the login, and one containing "@" after the mail claim replaces the real email. The same person can therefore get different values from one token to the next.

A mail claim should beat a name identifier for both fields in any order, with the identifier used only when nothing better exists. An account name still wins as login. A blank value should never become the login. The external id keeps falling back to the email, so it follows the corrected one.

The trouble sits in the switch branch that handles mail claims. It lists the nameidentifier URI beside "mail", the emailaddress URI and two OIDs, and gives all of them exactly the same treatment. A mail claim says what the address is. A name identifier only says which subject the token is about, and its value may be an opaque key or something that merely looks like an address. Once both are in one branch, the code can no longer tell them apart, and arrival order decides.

The order works in opposite directions for the two fields. Email is assigned every time a value contains '@', so the last such claim wins. Login is assigned only while user.Login is blank, so the first claim wins. No single ordering rule favours the mail claim for both: an identifier that comes first can take the login, and one that comes last can take the email.

Take a nameidentifier of "f81c" followed by a mail of "a@b". Today the identifier has no '@', so Email is left alone, but Login is blank and becomes "f81c". The mail claim then sets Email to "a@b" and leaves Login as it is. With the two claims swapped, Login is "a@b" instead. After the change both orders give "a@b" for Login and for Email.

The second case is a mail of "a@b" followed by a nameidentifier of "a1@corp". Today Login stays "a@b", while both Email properties end up as "a1@corp". If no claim supplied an ExternalId, that value is copied there as well. With the new rule Email is "a@b" regardless of order, and the fallback picks up "a@b" too. If the identifier is the only claim, "a1@corp" is still used for all of them, as it is now.

The cause is that a choice between kinds of claim is being made one claim at a time, with only the half-filled user as memory. A blank check on user.Login can say that something is there, but not where it came from. So I keep candidates in locals, one login and one email candidate for mail claims, the same pair for name identifiers, and one account name, and I choose between them once every claim has been seen.

A smaller fix would be to give nameidentifier its own branch that fills Email and Login only when they are blank. That cures the email half if the mail claim comes first or last, since mail would still overwrite. It does not cure the login: an identifier that arrives first fills it, and the mail claim then finds it occupied. Letting mail overwrite Login would in turn trample an account name that came earlier. Sorting the claims first would not work with the branch as it stands, since Login keeps the first of these claims and Email the last.

Within one kind I want today's rules to hold. Among several mail claims the first usable value is the login and the last one with '@' is the email, and a mail value without '@' can still serve as a login. The same goes for several identifiers. Both kinds need identical handling, so a small private helper taking the two candidates by reference serves them both and saves a second copy of the conditions. Among account names the last one still wins.

Blank values need a decision. The outer check rejects only null or empty strings, so a value made of spaces reaches the switch. Today a username of two spaces followed by mail "a@b" yields "a@b", because the login counts as blank, but the reverse order leaves two spaces as the login. That is the same order dependence again. I let only values with visible content become login candidates, so both orders give "a@b". When the blank username is all there is, Login is simply not assigned, which a caller could notice.

With blanks kept out at collection time, the final choice is a plain chain of null-coalescing: account name, then mail, then name identifier for the login, and mail, then name identifier for the email. An email candidate always contains '@', so it needs no separate blank test. I assign the properties only if something was found, so a token without any of these claims leaves them at whatever a new User and Contact start with.

The placement of that step matters. It has to run before user.Contact.GetFullName() is called, because that method may well use the login or email when the name parts are missing; I have not confirmed this, and resolving first makes the question moot. It also has to run before the ExternalId fallback reads user.Contact.Email. Putting it directly after the loop satisfies both. Login and Email must go on both the user and its Contact, as they do now.

One consequence deserves checking before release. If saved users are looked up by login, email or external id, those whose token puts the identifier in the unlucky position will present a different value from before. That is inherent in correcting the result, but whoever matches accounts on these fields should know. The opening comment, which says claims are applied in order, also has to mention the exception, and the comment on the ExternalId fallback should say which email it receives.

Tests should run each pair in both orders and expect equal results: "f81c" with mail "a@b", and "a1@corp" with mail "a@b", checking Login, Email and ExternalId on the user or contact as applicable. A username "ab" with either of the others must still give "ab" as login. An identifier alone must still fill Login, and Email only if it contains '@'. Two mail claims should pin the first as login and the last as email, and a username of spaces should lose to a mail claim from either side.

@@ -1,8 +1,9 @@
 /*
  * Builds a User from identity claims by matching each claim type against several spellings (short
  * names, OIDs and schema URIs) and copying non-empty values into the user and its Contact. Claims
- * are applied in order, so for most fields the last matching claim wins. After the loop, the
- * display name is rebuilt from the contact, and the external id falls back to the email.
+ * are applied in order, so for most fields the last matching claim wins. The login and the email
+ * are the exception: they are chosen after the loop by the kind of claim, not by its position.
+ * Then the display name is rebuilt from the contact, and the external id falls back to the email.
  */
 using Storage.Server.Common.Extensions;
 using Storage.Server.Contracts.Entities;
@@ -35,6 +36,13 @@
 			{
 				Contact = new Contact()
 			};
+			// Candidates for the login and the email, kept apart by the kind of claim they come from.
+			// The choice between them is made after the loop, when all claims have been seen.
+			string accountName = null;
+			string mailLogin = null;
+			string mailEmail = null;
+			string identifierLogin = null;
+			string identifierEmail = null;
 			foreach (Claim claim in claims)
 			{
 				string value = claim.Value;
@@ -60,26 +68,13 @@
 						case "mail":
 						case "urn:oid:0.9.2342.19200300.100.1.3":
 						case "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress":
+						case "urn:oid:1.2.840.113549.1.9.1":
+							CollectCandidates(value, ref mailLogin, ref mailEmail);
+							break;
 						case "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier":
-						case "urn:oid:1.2.840.113549.1.9.1":
-							// Email is set only when the value contains '@', but a nameidentifier
-							// without '@' can still become the login below.
-							if (value.Contains('@'))
-							{
-								user.Contact.Email = value;
-								user.Email = value;
-							}
-							// Mail-type claims fill Login only while it is blank, whereas the
-							// account-name group always overwrites it, so an account name wins in
-							// either order. For example, mail "a@b" followed by username "ab"
-							// gives "ab", and username "ab" followed by mail "a@b" also keeps
-							// "ab".
-							if (!string.IsNullOrWhiteSpace(user.Login))
-							{
-								break;
-							}
-							user.Contact.Login = value;
-							user.Login = value;
+							// The identifier may be an opaque key or only look like an address, so
+							// it must not compete with the mail claims.
+							CollectCandidates(value, ref identifierLogin, ref identifierEmail);
 							break;
 						case "urn:oid:0.9.2342.19200300.100.1.41":
 						case "mobile":
@@ -95,8 +90,11 @@
 						case "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/samaccountname":
 						case "samaccountname":
 						case "username":
-							user.Contact.Login = value;
-							user.Login = value;
+							// A blank account name must not hide a usable login.
+							if (!string.IsNullOrWhiteSpace(value))
+							{
+								accountName = value;
+							}
 							break;
 						case "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/sid":
 						case "urn:oid:1.2.840.113556.1.4.146":
@@ -116,16 +114,45 @@
 					}
 				}
 			}
+			// An account name is the preferred login, then a mail claim, then the name identifier.
+			// For example, mail "a@b" and username "ab" give "ab" in either order.
+			string login = accountName ?? mailLogin ?? identifierLogin;
+			if (login != null)
+			{
+				user.Contact.Login = login;
+				user.Login = login;
+			}
+			string email = mailEmail ?? identifierEmail;
+			if (email != null)
+			{
+				user.Contact.Email = email;
+				user.Email = email;
+			}
 			// This always replaces any value taken from a name claim with the full name built from
 			// the contact.
 			user.Name = user.Contact.GetFullName();
 			if (string.IsNullOrWhiteSpace(user.Contact.ExternalId))
 			{
+				// The email is already chosen here, so a mail claim goes before a name identifier.
 				// If there was neither an ExternalId claim nor an email, ExternalId stays null or
 				// empty.
 				user.Contact.ExternalId = user.Contact.Email;
 			}
 			return user;
 		}
+
+		// Keeps the candidates of one kind of claim: the first non-blank value is the login, with or
+		// without '@', and the last value with '@' is the email.
+		private static void CollectCandidates(string value, ref string login, ref string email)
+		{
+			if (value.Contains('@'))
+			{
+				email = value;
+			}
+			if (login == null && !string.IsNullOrWhiteSpace(value))
+			{
+				login = value;
+			}
+		}
 	}
 }
